When the subscription reward panel opens on the wrong day or its first-time animations overlap, the log gives no clue why. A long row scrolls to a plausible place even if no reward is marked today, several are, or the marked reward's day disagrees with its place in the list. A first-time reward listed ahead of a first-time miss silently loses its longer wait. We want warnings that identify the suspect rewards, plus, in development builds, a record of where a long row was scrolled and why. Scrolling and animation timing must stay as they are.

The panel trusts its reward list in two ways and says nothing when that trust is misplaced. The scroll position of a long row comes from findTodayIndex, and the animation delays come from the order in which FirstMiss and FirstGet entries appear. In both cases bad data still produces a panel that looks roughly right, so somebody chasing a wrong scroll or a muddled animation has to reconstruct the list by hand.

The lookup is the worse of the two. It walks the rewards, returns day-1 for the first one marked today, and returns 0 if none is marked. That 0 is exactly what a genuine first day gives, so the caller cannot tell the two apart. A second marked reward is never noticed, because the loop returns at the first. The day is also used as if it were a position in the array, with no check that the two agree.

The clamp then hides whatever is left. The index is forced into the range from 2 to n-5, so even an absurd value ends up somewhere believable. Take 10 rewards with a cellWidth of 100, where the entry at position 3 is marked today but carries day 31. Today the lookup returns 30, the clamp makes it 5, and the panel moves by -300 without a word. Had the day been 4, the index would be 3 and the move -100. With the new lines the panel still moves by -300, but a warning says that position 3 has day 31 and that the scroll aims at index 30.

I want those warnings inside findTodayIndex, because that is the last point where the raw marks and days are known. Checking after the clamp would be too late, since an index of 5 looks fine by then. To count the marks I have to walk the whole array instead of stopping early, but I keep the position of the first mark and still return its day-1, and the unmarked case still returns 0. Correcting a mismatched day by returning the position instead is tempting, but that changes where the panel scrolls, and which of the two values is right is probably a question for whoever fills the data.

The animation rule depends on order too. A FirstGet cell waits 2.5 s only if a FirstMiss came earlier, and 0.7 s otherwise. With the list FirstMiss, FirstGet the delays are 0.7 and 2.5. With FirstGet, FirstMiss both are 0.7, so the two play together, and nothing records it. The moment to notice is the first FirstMiss, while animateStarted is still false: any FirstGet before that point has already taken the short delay. Looking back from there names both positions. A later FirstMiss stays quiet because animateStarted is true by then, so FirstGet, FirstMiss, FirstMiss gives one warning and not two.

Besides the warnings, a plain record of the scroll is useful when the data is sound but the result surprises someone. It needs the index as it was before the clamp, so I keep a copy of it right after the lookup and report it next to the clamped index, the number of rewards and the distance moved. For 10 rewards with today at index 8 it reads 8, clamped to 5, scrolled by -300. This is routine output, not a fault, so I limit it to debug builds through Debug.isDebugBuild. The warnings stay on everywhere, since they only fire on suspicious lists.

The lookup only runs in the branch that turns dragging on, so a short row gets no today warnings. That seems right to me: no index is looked up for it, and a warning about a scroll that never happens would mislead. The mediator's call to SetContent needs no change, and I pass the view as the log context so that selecting a message in the editor leads to the panel.

A test should pin the warnings and the unchanged results together: a long list with no mark warns and does not shift, two marks warn and use the first, a day that matches its position stays silent, and FirstGet before FirstMiss warns while both delays remain 0.7. One thing still to be checked is whether real lists always begin at day 1. If some begin later, the mismatch warning will appear for them, and rightly, because the scroll is then off as well.

@@ -87,6 +87,19 @@
 			root.name =  i.ToString("D4");
 			root.SetContent(data.rewards[i]);		
 			
+			// At the first FirstMiss, any FirstGet already passed has missed its longer wait.
+			if (!animateStarted && data.rewards[i].status == SubscripitonRewardItemStatus.FirstMiss)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (data.rewards[j].status == SubscripitonRewardItemStatus.FirstGet)
+					{
+						Debug.LogWarning("SubscriptionRewardView: FirstGet at position " + j
+							+ " comes before FirstMiss at position " + i + ", so their animations overlap", this);
+					}
+				}
+			}
+			
 			// FirstMiss cells animate at 0.7 s. A FirstGet cell waits 2.5 s only if a FirstMiss
 			// came earlier in the list, and 0.7 s otherwise.
 			if (data.rewards[i].status == SubscripitonRewardItemStatus.FirstMiss)
@@ -125,6 +138,7 @@
 		{
 			dragPanel.enableDrag = true;
 			int todayIndex = findTodayIndex();
+			int markedIndex = todayIndex;
 			// The index is clamped to the range [2, n-5] so that today lands in the third visible
 			// cell. For example, with 10 rewards, today at 8 becomes 5, so x = 3 and the panel
 			// moves -300 with a cellWidth of 100. Today at 0 becomes 2 and gives no shift.
@@ -139,23 +153,50 @@
 			float x = todayIndex - 2;
 			dragPanel.ResetPosition();
 			dragPanel.MoveRelative(new Vector3(-cellWidth*x, 0f, 0f));
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("SubscriptionRewardView: " + rewardsNum + " rewards, today index " + markedIndex
+					+ ", clamped to " + todayIndex + ", scrolled by " + (-cellWidth*x), this);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns day-1 of the first reward marked today, so days are counted from 1, and returns 0
-	/// when none is marked.
+	/// when none is marked. Doubtful marks or days are logged here, because the caller clamps the
+	/// result and would hide them.
 	/// </summary>
 	private int findTodayIndex()
 	{
-		foreach (SubscriptionRewardItemVO subItem in data.rewards)
-		{
-			if (subItem.isToday)
-			{
-				return subItem.day-1;
-			}
-		}
-		return 0;
+		int position = -1;
+		int markedCount = 0;
+		for (int i = 0; i < data.rewards.Length; i++)
+		{
+			if (data.rewards[i].isToday)
+			{
+				if (markedCount == 0)
+				{
+					position = i;
+				}
+				markedCount++;
+			}
+		}
+		if (markedCount == 0)
+		{
+			Debug.LogWarning("SubscriptionRewardView: none of " + data.rewards.Length + " rewards is marked today", this);
+			return 0;
+		}
+		if (markedCount > 1)
+		{
+			Debug.LogWarning("SubscriptionRewardView: " + markedCount + " rewards are marked today, using position " + position, this);
+		}
+		int dayIndex = data.rewards[position].day-1;
+		if (dayIndex != position)
+		{
+			Debug.LogWarning("SubscriptionRewardView: today's reward at position " + position + " has day "
+				+ data.rewards[position].day + ", so the scroll aims at index " + dayIndex, this);
+		}
+		return dayIndex;
 	}
 	
 	// Update is called once per frame
